The preferences state exposes the base font size only as a CSS string to read and a CSS string to set. A screen offering "larger text" and "smaller text" has to take that string apart, pick a step and limits, and put it together again.

Let callers move the base font size one step up or down, and find out beforehand whether a step is possible. Keep the unit the user has, stay within 12px to 24px or the equivalent, and leave sizes that cannot be stepped alone. Existing implementations must keep compiling, and saving stays a separate call.

The font size contract here is two members wide: `BaseFontSize` hands out a string, and `SetBaseFontSize` takes a string described as a CSS font-size value. That works for a picker that offers finished values such as "16px", but not for the more common accessibility control, a pair of buttons for larger and smaller text. To build those, a component has to know which units can turn up, parse the number, choose a step, enforce limits and format the result. Each component that does this would choose its own limits, so two screens could disagree about how far the text may grow.

The parsing also hides a trap. A size like "1.125rem" needs a decimal point whatever language the user has picked. If a component parses or formats with the current culture, a German user can end up with "1,125rem", which is not valid CSS, and the size is then ignored. Since this state object also carries the active language, that case is quite realistic. It is a good reason to do the arithmetic once, next to the property, with the invariant culture.

I want the stepping to live on the interface as members with bodies. The interface already does this, for example with `ClockType` and `TimeFormat`, which simply return null. `PreferencesState` implements the interface, and a new abstract member would break it and any other implementation until each had caught up. Default members built on `BaseFontSize` and `SetBaseFontSize` leave those classes compiling as they are. The price is that the new members are reached through an `IPreferencesState` reference and not through the concrete class, which suits components that have the interface injected.

The alternative is a numeric font size property, with the string derived from it. I decide against it because it forces one unit on everybody. A user on "1rem" would be converted to pixels, and the text would stop following the browser's own setting. It would probably also touch what is saved in the preferences. Keeping the string as the only source of truth and putting the unit back after the step avoids both.

For the scale I use pixels as the reference: smallest 12, largest 24, step 2. Other units are converted at the usual root size of 16px, so one pixel is 0.75pt, 0.0625rem or em, and 6.25%. These factors are exact in decimal, so stepping up and down again between the limits returns to the same value with no floating point residue. With "16px", a caller today gets the string back and must do the rest; with the new member, one step up passes "18px" to `SetBaseFontSize`. With "1rem" the sum is 1 plus 2 times 0.0625, and the value passed on is "1.125rem".

The limits need care when the stored size already lies outside them, because `SetBaseFontSize` accepts any string. Clamping alone would be wrong: "10px" stepped down becomes 8, is clamped to 12, and the "smaller" button makes the text larger. So I compare the sign of the actual movement with the requested direction and refuse the step if they differ. The same test covers the limit itself, since "24px" stepped up stays at 24 and moves nowhere. In the useful direction, an outlier is brought back into range: "10px" goes up to "12px" and "30px" goes down to "24px".

Some values have no number to step: keywords like "medium", expressions such as calc, or a bare "16" without a unit. I do not want to guess a size for these or overwrite what someone chose on purpose. The step reports false and `SetBaseFontSize` is not called. A null or empty size, which might occur before initialization, takes the same path and does not throw, because the availability properties will probably be read while a page is still rendering.

The availability properties and the step methods should share one calculation, so that a button is never enabled for a step that then does nothing. The properties derive from `BaseFontSize` and raise no change event under their own names, so a view that shows them has to refresh when the font size changes. I state this on the properties and beside `NotifySystemFontChanged`, as it is the one thing a caller could easily get wrong.

Saving stays out of the step. The comment above `SetIsInitialLaunch` says that setters change memory and `SavePreferencesAsync` writes to disk, and a user pressing "larger" four times should not cause four writes. I extend that comment to name the steps. The boolean result tells a caller whether there is anything worth saving. `ThemedWindow` already calls both `SavePreferencesAsync` and `NotifySystemFontChanged` itself, so that division of work is familiar. Whether `SetBaseFontSize` notifies observers on its own still has to be checked in the implementation; the step behaves just as a direct call does.

A test can use a small fake that stores the string. It should pin "16px" to "18px", "1rem" to "1.125rem" and "100%" to "112.5%", with the rem case also run under a German culture. It should check that "24px" up, "10px" down and "medium" in either direction return false without calling the setter, and that "30px" down gives "24px". For each of these inputs, the availability property should agree with what the method returns.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Models.UserPreferencesModels;
 
@@ -39,6 +40,16 @@
 		/// The font size is a string, which SetBaseFontSize takes as a CSS font-size value.
 		/// </summary>
 		string BaseFontSize { get; }
+		/// <summary>
+		/// Informs whether <see cref="IncreaseBaseFontSize"/> would change the <see cref="BaseFontSize"/>.
+		/// Derived from <see cref="BaseFontSize"/>, raises no change event of its own.
+		/// </summary>
+		bool CanIncreaseBaseFontSize => TryGetSteppedFontSize(BaseFontSize, 1, out _);
+		/// <summary>
+		/// Informs whether <see cref="DecreaseBaseFontSize"/> would change the <see cref="BaseFontSize"/>.
+		/// Derived from <see cref="BaseFontSize"/>, raises no change event of its own.
+		/// </summary>
+		bool CanDecreaseBaseFontSize => TryGetSteppedFontSize(BaseFontSize, -1, out _);
 		string ActiveLanguageCodeFiveLetter { get; }
 
 		Task InitializeAsync();
@@ -48,6 +59,7 @@
 		void SetSelectedLanguageItem(string language);
 		/// <summary>
 		/// Setters here change values in memory; SavePreferencesAsync writes them to disk.
+		/// The same holds for IncreaseBaseFontSize and DecreaseBaseFontSize.
 		/// </summary>
 		void SetIsInitialLaunch(bool isInitialLaunch);
 		/// <summary>
@@ -55,7 +67,8 @@
 		/// </summary>
 		void NotifyActiveThemeChanged();
 		/// <summary>
-		/// Notifies all observers of the <see cref="IPreferencesState"/>that the <see cref="BaseFontSize"/> has been changed
+		/// Notifies all observers of the <see cref="IPreferencesState"/>that the <see cref="BaseFontSize"/> has been changed.
+		/// Observers showing <see cref="CanIncreaseBaseFontSize"/> or <see cref="CanDecreaseBaseFontSize"/> should read them again.
 		/// </summary>
 		void NotifySystemFontChanged();
 		/// <summary>
@@ -68,6 +81,16 @@
 		/// </summary>
 		Task SetToDefaultSkinAsync();
 		void SetBaseFontSize(string cssFontSize);
+		/// <summary>
+		/// Makes the <see cref="BaseFontSize"/> one step larger and keeps its unit (px, pt, em, rem or %).
+		/// Returns false and changes nothing at the upper limit or if the size has no such unit.
+		/// </summary>
+		bool IncreaseBaseFontSize() => StepBaseFontSize(1);
+		/// <summary>
+		/// Makes the <see cref="BaseFontSize"/> one step smaller and keeps its unit (px, pt, em, rem or %).
+		/// Returns false and changes nothing at the lower limit or if the size has no such unit.
+		/// </summary>
+		bool DecreaseBaseFontSize() => StepBaseFontSize(-1);
 
 		#region Members of later versions (names the components listen for)
 
@@ -91,5 +114,52 @@
 		object? CustomThresholds => null;
 
 		#endregion
+
+		#region Base font size steps
+
+		// Limits and step in pixels. Other units are converted at the usual root size of 16px,
+		// so 13.5pt, 1.125rem and 112.5% are the same step as 18px.
+		private const decimal SmallestFontPixels = 12m;
+		private const decimal LargestFontPixels = 24m;
+		private const decimal FontStepPixels = 2m;
+
+		private bool StepBaseFontSize(int direction)
+		{
+			if (!TryGetSteppedFontSize(BaseFontSize, direction, out string steppedFontSize))
+				return false;
+
+			SetBaseFontSize(steppedFontSize);
+			return true;
+		}
+
+		private static bool TryGetSteppedFontSize(string cssFontSize, int direction, out string steppedFontSize)
+		{
+			steppedFontSize = cssFontSize;
+			string size = (cssFontSize ?? string.Empty).Trim();
+			string unit = size.TrimStart("0123456789.".ToCharArray());
+			decimal unitsPerPixel = unit.ToLowerInvariant() switch
+			{
+				"px" => 1m,
+				"pt" => 0.75m,
+				"em" or "rem" => 0.0625m,
+				"%" => 6.25m,
+				_ => 0m
+			};
+
+			// CSS numbers always use a decimal point, whatever the active language
+			if (unitsPerPixel == 0m || !decimal.TryParse(size[..^unit.Length], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+				return false;
+
+			decimal stepped = Math.Clamp(value + direction * FontStepPixels * unitsPerPixel, SmallestFontPixels * unitsPerPixel, LargestFontPixels * unitsPerPixel);
+
+			// A size already beyond a limit must not be moved against the requested direction
+			if (Math.Sign(stepped - value) != direction)
+				return false;
+
+			steppedFontSize = stepped.ToString("0.####", CultureInfo.InvariantCulture) + unit;
+			return true;
+		}
+
+		#endregion
 	}
 }
